Posses with equal scores get different ranks on the posse leaderboard, purely because of the order in which they arrive. Two posses showing the same score can read as second and third, which looks unfair. Let a designer choose, per leaderboard, to have tied posses show the same rank, with the next lower score resuming at its true place. Leaderboards that do not opt in must look as they do today.

Each line gets its rank from `position`, which starts at 1 and follows list order, and that number goes straight into `SetValues` beside the score truncated to int. Nothing compares one entry's score with its neighbour's, so a tie is settled by whichever entry happens to come first. For scores 900, 700, 700 and 500 the lines read 1, 2, 3 and 4, although the middle two posses have done equally well.

I want this as a choice on the component rather than a new rule for everyone. The list is already set up through public fields such as `LineHeight` and `LoadingPrefab`, so a public bool called `ShareTiedRanks` fits there and can be ticked in the Inspector. It defaults to false, and in that case `position` is passed on exactly as before. `PosseEvent` only asks for a leaderboard by its id, so that call needs no change. Any scene or prefab that wants shared ranks has to switch the field on.

For the numbering I choose the usual competition style, where a tie uses up the places it covers. With the option on, the example reads 1, 2, 2 and 4: the posse on 500 has three posses ahead of it, so fourth is its true place. Numbering it third would overstate how well it did. A small helper takes the list and the 1-based position, then steps back while the entry just above has the same score. Carrying the previous score and rank through the loop would also work, but it mixes more state into the code that places the lines. The walk back costs a little extra on a long run of ties, which is harmless for a list drawn once per reply.

The comparison has to use the truncated score, because that is what the player sees. If `Score` can hold fractions, 700.9 and 700.2 both appear as 700, and giving them different ranks would bring back the same complaint. The first entry never looks above itself, since the walk stops at rank 1. The helper only looks at adjacent entries, so it relies on sorted input just as the existing comment already demands; equal scores separated by a different one would not be joined. `position` itself is left alone and only the number handed to the line changes, so the order and the score, name and id on each line are unaffected.

A test should pin down the four-score example with the option off and on, expecting 1, 2, 3, 4 and then 1, 2, 2, 4. It should also cover a tie at the very top, where 800, 800 and 600 give 1, 1 and 3, and a tie of three or more, where every member must get the rank of the first. A list with no ties should give the same ranks under either setting.

@@ -19,6 +19,11 @@
 	public GameObject ListStartPosition;
 	public float LineHeight;
 	public GameObject LoadingPrefab;
+	/// <summary>
+	/// When set, posses with equal scores show the same rank and the next lower score resumes at
+	/// its place in the list, for example 1, 2, 2, 4. When clear, every line has its own rank.
+	/// </summary>
+	public bool ShareTiedRanks = false;
 
 	/// <summary>
 	/// Lines now on screen; null until the first list is built and again after each clear.
@@ -179,9 +184,10 @@
 			
 			HighScoreLine line_script = highscore_line.GetComponent<HighScoreLine>();
 			
-			// Rank starts at 1 and follows list order, so entries must arrive sorted; Score is
-			// truncated to int.
-			line_script.SetValues(position, (int)entry.Score, entry.Name, entry.Id, false, true);
+			// Rank starts at 1 and follows list order, so entries must arrive sorted; ties share a
+			// rank only when ShareTiedRanks is set. Score is truncated to int.
+			int rank = ShareTiedRanks ? GetSharedRank(leaderboard, position) : position;
+			line_script.SetValues(rank, (int)entry.Score, entry.Name, entry.Id, false, true);
 			
 			HighScoreLines.Add(line_script);
 
@@ -192,6 +198,25 @@
 		scrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Rank of the entry at a 1-based position when ties share a place: the position of the first
+	/// entry in its run of equal scores.
+	/// </summary>
+	private static int GetSharedRank(List<WestModel.PosseLeaderboardEntry> leaderboard, int position)
+	{
+		// Compares the truncated scores, so lines that show the same number count as tied.
+		int score = (int)leaderboard[position - 1].Score;
+		int rank = position;
+
+		// The entry just above the one at this rank has index rank - 2.
+		while(rank > 1 && (int)leaderboard[rank - 2].Score == score)
+		{
+			rank--;
+		}
+
+		return rank;
+	}
+
 	public void ClearHighScoreList()
 	{
 		if(this.HighScoreLines != null)
